OneCardType is the only option enum in the workstation configuration whose members carry no Description label. Code that shows options by their Chinese labels finds nothing for the one-card setting. Give its members labels like the reader and door options have, without changing stored values.

Every other enum here tags its members with System.ComponentModel.Description. ReaderDeviceType, BookReaderType and AccessDoorType all read back labels such as "无", "键盘" or "高频" through reflection. OneCardType has only None = 0 and NewCapec = 1, with no attributes. Its own summary says that code reading the attribute finds none there. So any generic label lookup, probably the same helper that fills the other option lists, returns null for the one-card setting. The caller then has to special-case it or fall back to raw member names. That gap is the whole problem.

The fix is to attach the same attribute the file already uses to both members. I give None the label "无", matching the None members of the other enums, and NewCapec the generic label "一卡通". The integer values and member names stay as they are. OneCardConfig exposes a type property of this enum, so whatever it persists, name or number, still round-trips. A separate lookup table elsewhere mapping OneCardType to strings would split the labelling convention in two, so the attribute is the better choice. I also add short XML summaries on the members, as the neighbouring enums have.

Two comments become inaccurate and need mending. The OneCardType summary would now be false, so I rewrite it to say its members carry labels like the rest. The file header says "Most members carry" the attribute. Once OneCardType is labelled, every member in the file has one, so I change that to "Every member carries".

As an example, reading the Description attribute of OneCardType.None returns null today and "无" afterwards. For OneCardType.NewCapec it returns null today and "一卡通" afterwards. The casts (int)OneCardType.None == 0 and (int)OneCardType.NewCapec == 1 give the same values before and after. One edge case: a caller that currently falls back to the member name when the attribute is missing will now show the Chinese label instead, which is the intended outcome. A test should pin both labels and both integer values.

@@ -1,6 +1,6 @@
 /*
  * Declares the enumerations that name the patron reader, book reader, one-card and access-door
- * options of the workstation configuration. Most members carry a System.ComponentModel.Description
+ * options of the workstation configuration. Every member carries a System.ComponentModel.Description
  * attribute whose Chinese label can be read back through reflection. Every member has an explicit
  * integer value, so if these enums are stored as integers, those numbers rather than the member
  * names are what must stay fixed.
@@ -98,13 +98,21 @@
     }
 
     /// <summary>
-    /// Unlike the other enums in this file, its members carry no Description attribute, so code
-    /// that reads that attribute finds none here.
+    /// 一卡通接口类型. Like the other enums in this file, every member carries a Description
+    /// attribute, so code that lists options by their labels shows this enum's labels too.
     /// </summary>
     public enum OneCardType
     {
+        /// <summary>
+        /// 无
+        /// </summary>
+        [System.ComponentModel.Description("无")]
         None = 0,
 
+        /// <summary>
+        /// 一卡通
+        /// </summary>
+        [System.ComponentModel.Description("一卡通")]
         NewCapec = 1,
     }
 
